The import dialog only accepts its source file through typing or the 参照 button. Users who already have the exported 勘定科目内訳書 file open in Explorer have to browse to it again. Dropping a file onto the dialog does nothing: the form and its controls refuse drops.

Dropping a single file onto the dialog should fill in the import path. A file that is not a 勘定科目内訳書 export should be rejected at the drop with the same message the OK check gives. Dropping a folder should set it as the starting folder for 参照.

While at it, the header check must stop leaving the chosen file open after reading its first line.

Today the path can only arrive in txtFileName in three ways: from the log file on load, from keyboard input, or from the OpenFileDialog in btnRef_Click. None of the controls set AllowDrop. Dragging a file from Explorer onto the dialog therefore shows the no-drop cursor. For a dialog whose whole job is to take one file, dropping is a natural way in, and it is missing.

The validation of the file's content sits inside FileNameCheck. After the existence and directory checks, it opens the file with a StreamReader in Shift_JIS and reads the first line. It then requires "SAEF" in the first four characters and "ADXOPT8 " in characters 6 to 13. A null or too-short first line throws and lands in the inner catch, which shows the open-failure message.

The reader in oReader is never closed or disposed. The handle stays open until the garbage collector gets to it. During that time OkBut copies the same file into PRGWORKDIR. The copy probably still succeeds because the reader shares read access, but the user cannot rename or delete the file while the dialog waits. A drop feature would run the same header check more often, so the leak would grow.

I want the drop to validate immediately, with the same rule, so the header check has to be reachable outside FileNameCheck. I pull it into its own method, ImportHeaderCheck. It returns 0 for a 勘定科目内訳書 export, -1 for a readable file with a different header, and -2 when opening or reading fails. The reader lives in a using block, so it closes on every path, including the exception paths. The Substring comparison stays exactly as it is. A null line or a line shorter than 14 characters still throws and still maps to -2, which is the open-failure message, as before.

FileNameCheck then calls the method and shows the messages based on the result. A result of -1 gives the Exclamation message "勘定科目内訳書でエクスポートしたファイルではありません。". Any other non-zero result gives the Information open-failure message. Both return -2, so CmdButton_0_Click sees the same values it sees today. The locals strImportFile, strDatas and oReader are no longer needed there and go away; a new nHead holds the result.

I keep the inner try around the call and turn its catch into nHead = -2. The call cannot really throw, but this keeps the shape of the function and its failure handling unchanged.

I considered reusing FileNameCheck itself for the drop. It writes its two ref outputs and shows the "フルパス" and "存在しません" messages. Those checks make sense for typed text, but a path that comes from Explorer is already absolute and already exists. It also would not tell me which failure happened without matching on messages. A header-only method is the smaller shared piece.

For the drop itself, one helper, GetDropPath, reads the IDataObject. It accepts only DataFormats.FileDrop with exactly one entry that exists as a file or a directory. It returns "" for anything else: several files, text dragged from an editor, virtual items. ImportFile_DragEnter uses it to choose between DragDropEffects.Copy and None, so the cursor already tells the user whether the drop will be accepted.

ImportFile_DragDrop does not act directly. It posts DropImportFile through BeginInvoke, the pattern txtFileName__Enter already uses. A MessageBox shown inside the DragDrop handler would keep Explorer stuck in its drag loop until the user answers. Deferring lets the drag end first and then shows any message over the dialog, which is activated first.

DropImportFile handles a file by running ImportHeaderCheck. On 0 it replaces txtFileName.Text and moves focus to the box. On -1 or -2 it shows the same message FileNameCheck would show and leaves the existing text alone. A bad drop then does not wipe the path the log file proposed.

A dropped folder is written with a trailing backslash. btnRef_Click already treats text ending in "\" as a folder and opens the dialog there. Pressing OK on such text still gives "フルパスを指定して下さい。", so a folder can never be imported by mistake. A drive root such as "D:\" already ends in a backslash and is left as is.

The drop targets are the form, txtFileName and label1, so most of the dialog's left side accepts the drop. panel1 takes the handlers too, so dropping between the buttons also works. The buttons themselves stay as they are, which is acceptable. The designer code gets AllowDrop and the two event hookups for each of these. The class header comment gains a sentence about the drop, and the comment about the short first line moves with the code into the new method.

Two examples. Suppose the user drops "C:\Exp\uchiwake.dat", whose first line begins with "SAEF", two further characters, and then "ADXOPT8 ". Today the cursor shows no-drop and nothing happens. Afterwards the box reads "C:\Exp\uchiwake.dat" and has focus. OK then runs FileNameCheck, which passes, and the file handle is already closed. Now suppose the user drops "C:\Exp\list.csv" with the first line "code,name". Afterwards the exclamation message appears once the drag has ended, and the previous path stays in the box. Dropping two files or a text snippet shows the no-drop cursor.

Nothing about the import itself changes. OkBut, nFileRet, the confirmation prompt and the FormClosing log write keep their behaviour. The log records whatever path sits in the box at a successful close, dropped or typed.

A test should pin down several things. A dropped valid export fills the box. Dropped foreign and empty files leave it unchanged and show the exclamation and open-failure messages respectively. A dropped folder yields a trailing backslash, and 参照 then opens in that folder. Multiple files are refused at DragEnter. After OK on a valid file, the source file can be deleted or renamed right away while the dialog is still open.

@@ -7,6 +7,9 @@
  * the progress bar cannot start. The static OPT8FILE.nFileRet carries the result between handlers:
  * -2 nothing done, -1 error, 0 success, 1 cancelled. FormClosing acts on it by logging the path or
  * deleting new data.
+ * A single file or folder can also be dropped onto the dialog. A dropped file passes the same
+ * header check as OK before it replaces the path; a dropped folder becomes the start folder of
+ * the browse button.
  */
 using System;
 using System.Drawing;
@@ -99,12 +102,10 @@
 			ref string strOFileName,ref string strOFileDir)
 		{
 			bool bRetEx = false;
-			string strImportFile = "";
-			string strDatas = "";
+			int nHead = 0;
 			// Both outputs are cleared first, so a check that fails early leaves them empty.
 			strOFileName = "";
 			strOFileDir = "";
-			StreamReader oReader;
 
 			try
 			{
@@ -174,22 +175,22 @@
 				
 				try
 				{
-					strImportFile = strIFileName;
-					//ADXIMPORTファイルオープン
-					oReader = new StreamReader(strImportFile ,Encoding.GetEncoding("Shift_JIS"));
-					//データ行を読込
-					strDatas = oReader.ReadLine();
-					// The first line must start with "SAEF" and hold "ADXOPT8 " in characters
-					// 6–13. A null or shorter first line throws and lands in the catch below,
-					// which shows the open-failure message.
-					if((strDatas.Substring(0, 4) != "SAEF") || (strDatas.Substring(6, 8) != "ADXOPT8 "))
-					{
-						MessageBox.Show(this,"勘定科目内訳書でエクスポートしたファイルではありません。",
-							OPT8FILE.ENV.PRGNAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-						return -2;
-					}
+					//ADXIMPORTファイルのヘッダ確認
+					nHead = ImportHeaderCheck(strIFileName);
 				}
 				catch
+				{
+					nHead = -2;
+				}
+				// -1 is a readable file from another source; any other failure shows the
+				// open-failure message.
+				if(nHead == -1)
+				{
+					MessageBox.Show(this,"勘定科目内訳書でエクスポートしたファイルではありません。",
+						OPT8FILE.ENV.PRGNAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					return -2;
+				}
+				if(nHead != 0)
 				{
 					MessageBox.Show(this,"ファイルオープンに失敗しました。\nファイルが存在するか確認してください。",
 						OPT8FILE.ENV.PRGNAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -200,6 +201,40 @@
 			catch
 			{
 				// Any other exception also yields -2, without a message.
+				return -2;
+			}
+		}
+		//----------------------------------------------------------------
+		/// <summary>
+		/// インポートファイルのヘッダチェック
+		/// </summary>
+		/// <param name="strIFileName"></param>
+		/// <returns>0:勘定科目内訳書のファイル -1:他のファイル -2:読込失敗</returns>
+		//----------------------------------------------------------------
+		private int ImportHeaderCheck(string strIFileName)
+		{
+			string strDatas = "";
+
+			try
+			{
+				// The reader is disposed on every path, so the file is not left open while it is
+				// copied into the work directory or handled by the user.
+				using(StreamReader oReader = new StreamReader(strIFileName ,Encoding.GetEncoding("Shift_JIS")))
+				{
+					//データ行を読込
+					strDatas = oReader.ReadLine();
+				}
+				// The first line must start with "SAEF" and hold "ADXOPT8 " in characters
+				// 6–13. A null or shorter first line throws and lands in the catch below,
+				// which reports a read failure.
+				if((strDatas.Substring(0, 4) != "SAEF") || (strDatas.Substring(6, 8) != "ADXOPT8 "))
+				{
+					return -1;
+				}
+				return 0;
+			}
+			catch
+			{
 				return -2;
 			}
 		}
@@ -725,6 +760,129 @@
 			this.BeginInvoke(new MethodInvoker(delegate {
 				((TextBox)sender).SelectAll(); }));
 		}
+		//----------------------------------------------------------------
+		/// <summary>
+		/// ドラッグ開始時（フォーム・ファイル名欄共通）
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		//----------------------------------------------------------------
+		private void ImportFile_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// Only a single existing file or folder is accepted; anything else shows the
+			// no-drop cursor.
+			if(GetDropPath(e.Data) != "")
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+		//----------------------------------------------------------------
+		/// <summary>
+		/// ドロップ時（フォーム・ファイル名欄共通）
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		//----------------------------------------------------------------
+		private void ImportFile_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string strDropPath = GetDropPath(e.Data);
+
+			if(strDropPath == "")
+			{
+				return;
+			}
+			// Posted with BeginInvoke so the drag source is released before any message box
+			// waits for the user.
+			this.BeginInvoke(new MethodInvoker(delegate {
+				DropImportFile(strDropPath); }));
+		}
+		//----------------------------------------------------------------
+		/// <summary>
+		/// ドロップされたパスを取得
+		/// </summary>
+		/// <param name="oData"></param>
+		/// <returns>ファイル・フォルダ1件のみの場合はパス、それ以外は""</returns>
+		//----------------------------------------------------------------
+		private string GetDropPath(IDataObject oData)
+		{
+			string[] strFiles;
+
+			try
+			{
+				if((oData == null) || !oData.GetDataPresent(DataFormats.FileDrop))
+				{
+					return "";
+				}
+				strFiles = oData.GetData(DataFormats.FileDrop) as string[];
+				if((strFiles == null) || (strFiles.Length != 1))
+				{
+					return "";
+				}
+				if(File.Exists(strFiles[0]) || Directory.Exists(strFiles[0]))
+				{
+					return strFiles[0];
+				}
+				return "";
+			}
+			catch
+			{
+				return "";
+			}
+		}
+		//----------------------------------------------------------------
+		/// <summary>
+		/// ドロップされたファイルをインポート元に設定
+		/// </summary>
+		/// <param name="strDropPath"></param>
+		//----------------------------------------------------------------
+		private void DropImportFile(string strDropPath)
+		{
+			int nHead = 0;
+
+			try
+			{
+				this.Activate();
+				//フォルダの場合
+				if(Directory.Exists(strDropPath))
+				{
+					// A folder keeps a trailing "\" so the browse button opens in it; OK still
+					// asks for a full path.
+					if(strDropPath.Substring(strDropPath.Length - 1, 1) != @"\")
+					{
+						strDropPath = strDropPath + @"\";
+					}
+					this.txtFileName.Text = strDropPath;
+					this.txtFileName.Focus();
+					return;
+				}
+				// A rejected file leaves the current path unchanged.
+				nHead = ImportHeaderCheck(strDropPath);
+				if(nHead == -1)
+				{
+					MessageBox.Show(this,"勘定科目内訳書でエクスポートしたファイルではありません。",
+						OPT8FILE.ENV.PRGNAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					this.txtFileName.Focus();
+					return;
+				}
+				if(nHead != 0)
+				{
+					MessageBox.Show(this,"ファイルオープンに失敗しました。\nファイルが存在するか確認してください。",
+						OPT8FILE.ENV.PRGNAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					this.txtFileName.Focus();
+					return;
+				}
+				//パス,ファイル名
+				this.txtFileName.Text = strDropPath;
+				this.txtFileName.Focus();
+			}
+			catch
+			{
+			}
+		}
 		/// <summary>
 		/// Consumes Enter combined with any of Shift, Ctrl or Alt, so only plain Enter reaches
 		/// KeyDown's focus move.
@@ -799,6 +957,9 @@
 			this.txtFileName.Size = new System.Drawing.Size(372, 19);
 			this.txtFileName.TabIndex = 7;
 			this.txtFileName.Enter += new System.EventHandler(this.txtFileName__Enter);
+			this.txtFileName.AllowDrop = true;
+			this.txtFileName.DragEnter += new System.Windows.Forms.DragEventHandler(this.ImportFile_DragEnter);
+			this.txtFileName.DragDrop += new System.Windows.Forms.DragEventHandler(this.ImportFile_DragDrop);
 			// 
 			// label1
 			// 
@@ -808,6 +969,9 @@
 			this.label1.Size = new System.Drawing.Size(84, 12);
 			this.label1.TabIndex = 6;
             this.label1.Text = "インポート元：(&F)";
+			this.label1.AllowDrop = true;
+			this.label1.DragEnter += new System.Windows.Forms.DragEventHandler(this.ImportFile_DragEnter);
+			this.label1.DragDrop += new System.Windows.Forms.DragEventHandler(this.ImportFile_DragDrop);
 			// 
 			// openFileDialog1
 			// 
@@ -822,6 +986,9 @@
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(106, 92);
 			this.panel1.TabIndex = 9;
+			this.panel1.AllowDrop = true;
+			this.panel1.DragEnter += new System.Windows.Forms.DragEventHandler(this.ImportFile_DragEnter);
+			this.panel1.DragDrop += new System.Windows.Forms.DragEventHandler(this.ImportFile_DragDrop);
 			// 
 			// CmdButton_2
 			// 
@@ -881,6 +1048,9 @@
 			this.Load += new System.EventHandler(this.F040Dlg_Load);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.F040Dlg_Paint);
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.F040Dlg_KeyDown);
+			this.AllowDrop = true;
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.ImportFile_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.ImportFile_DragDrop);
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
